When the sound tests fail because a clip sits on two audio sources, or because a source the muted shot loop test needs is missing, the error is a bare library exception. Failures should name the clip or broken expectation, so the cause is clear at once.

The Source helper hands back the one AudioSource holding a clip, null when there is none, and relies on SingleOrDefault to throw when there are two. That throw is correct but uninformative: it says a sequence has more than one matching element, not which clip is doubled or what the sources are doing. The muted shot loop test has the opposite trouble. It reads mute straight off the result of Source, so a fade out that starts no loop ends in a NullReferenceException, and its checks on the main music fail with nothing beyond a wrong boolean.

I want the duplicate check to stay inside Source, because every lookup through it then gets the better message. The null result has to stay as well: it is the helper's documented answer for a clip without a source, so making Source itself fail on a missing source would change its meaning. A missing source is therefore reported in the test that needs it, where the expectation is known.

Take a clip named Shot held by two playing sources at volume 0.3. Today the lookup throws an InvalidOperationException that mentions neither the name nor the sources. Afterwards it fails an assertion saying the Shot clip is on 2 sources, with volume 0.3 and playing True given for each. With one source the same source comes back, and with none the result is still null. In the muted loop test, a null loop now fails with a sentence saying that the fade out started no shot loop, and a loop that is present but audible reports its volume.

The message is built on every lookup, even a passing one, so Source now needs a real clip to read a name from; the tests probably always pass one, as they set the clips themselves. No check gets weaker: the mute check and both checks that the main music is stopped keep their conditions, and the comment on Source has to describe the assertion instead of the throw.

@@ -34,9 +34,12 @@
 
     private static AudioSource Source(GameMusicController music, AudioClip clip)
     {
-        // Null when no source holds the clip; SingleOrDefault throws if two do, so each clip must
-        // have at most one source on the music object.
-        return music.GetComponents<AudioSource>().SingleOrDefault(x => x.clip == clip);
+        // Null when no source holds the clip. Each clip must have at most one source on the music
+        // object; the test fails with the clip's name and the state of its sources if two hold it.
+        var found = music.GetComponents<AudioSource>().Where(x => x.clip == clip).ToArray();
+        Assert.True(found.Length <= 1, "the " + clip.name + " clip is on " + found.Length + " sources: "
+            + string.Join(", ", found.Select(x => "volume " + x.volume + " playing " + x.isPlaying)));
+        return found.SingleOrDefault();
     }
 
     // The hole intro ends with a touch on its prompt (Space), giving the view to the main camera.
@@ -184,12 +187,15 @@
         GameSettings.preferences.soundEffects = false;
         music.FadeOut();
         Host.RunFrames(2);
-        Assert.True(Source(music, music.shotAudio).mute);
+        var shot = Source(music, music.shotAudio);
+        Assert.True(shot != null, "the fade out started no shot loop");
+        Assert.True(shot.mute, "the shot loop is audible with effects off, volume " + shot.volume);
         var main = Source(music, music.mainAudio);
-        Assert.False(main.isPlaying);
+        Assert.True(main != null, "the main music has no source after the fade out");
+        Assert.False(main.isPlaying, "the main music still plays after the fade out, volume " + main.volume);
         music.PlayLick();
         // PlayLick must not restart the stopped main music.
-        Assert.False(main.isPlaying);
+        Assert.False(main.isPlaying, "the lick restarted the main music, volume " + main.volume);
     }
 
     [Fact]
